The minimal print feed rate and the switch that enables it are stored separately, so every reader has to combine them and can easily use a rate that is switched off. The settings object should offer the rate actually in force, or null if there is none, without altering stored values or the XML.

EnableMinimalPrintFeederate and MinimalPrintFeederate are independent nullable settings. The comment on the flag says outright that the value is kept when the flag is false or null, that the flag can be true while the value is null, and that a reader must check both. That leaves the rule to each consumer, and one that looks only at the number applies a limit the user has switched off. Config hands this object out through its Other property, so the object itself is the natural place for a single answer.

I want to leave both stored properties alone. Making the MinimalPrintFeederate getter return null while the flag is off would look shorter, but the serializer reads through that same getter, so saving would lose a disabled rate. I also prefer a method to a computed property: XmlSerializer does not consider methods, so no element can appear in the file, and any code that walks the properties by reflection, which still has to be checked, sees the same set as before.

The flag has three states, and comparing it with true through != sends both false and null down the null path. With the flag false and the value 10, reading the value directly gives 10 today and still does, while the new method gives null. With the flag true and the value 10 it gives 10. With the flag true and no value it gives null. An enabled 0 or a negative number comes back unchanged, because this class leaves range checks to whoever uses the value.

The file's opening comment says nothing here links values, which stops being quite true, so it has to mention the one exception, and the flag's comment should point readers to the method. A test should pin down the three flag states with a value set, the enabled flag with a null value, and a serialization round trip in which a disabled rate survives and no extra element is written.

@@ -3,8 +3,9 @@
  * property passes straight through to a private field and maps to a child element named like the
  * property, with matching case. Most values are nullable floats, ints, bools or uints, where null
  * stands for an element that was missing or nil; the two string values keep empty and null
- * distinct. Nothing here validates or links values, so pairs and flag-plus-value combinations can
- * be read in any mix. Any text that does not parse as its property's type aborts the whole load.
+ * distinct. Nothing here validates or links the stored values, so pairs and flag-plus-value
+ * combinations can be read in any mix; only GetActiveMinimalPrintFeederate combines a flag with
+ * its value. Any text that does not parse as its property's type aborts the whole load.
  */
 using System.Xml.Serialization;
 
@@ -682,9 +683,21 @@
         }
 
         /// <summary>
+        /// Returns MinimalPrintFeederate when EnableMinimalPrintFeederate is true, and null when
+        /// the flag is false or null or no value is set. The value is not range-checked. This is a
+        /// method rather than a property so that it never becomes part of the XML.
+        /// </summary>
+        public int? GetActiveMinimalPrintFeederate() {
+            if (this.enableMinimalPrintFeederateField != true) {
+                return null;
+            }
+            return this.minimalPrintFeederateField;
+        }
+
+        /// <summary>
         /// This flag and MinimalPrintFeederate are separate. The value is kept when the flag is
         /// false or null, and the flag can be true while the value is null, so a reader must check
-        /// both.
+        /// both or call GetActiveMinimalPrintFeederate.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public bool? EnableMinimalPrintFeederate {
